The price-scheme tests read the same object several times inside one assertion. GetMode is called twice to build a single (scheme id, mark) pair, the saved scheme is fetched twice for its name and customer, and the same entity is pulled out with Single() four times. This makes the checks hard to read and easy to get wrong. The three GetMode fallback cases share one test, so the first failure hides the others. Each value should be read once in a clear shape, with the same checks kept. Each fallback case should pass or fail on its own.

The test class already has one small reader, Shape, which turns a PriceMechanismOutput into a tuple of mode, unit A and a fee string. Other assertions in the class do not follow that pattern. They build their tuples by hand at the call site, and several of those tuples call the service more than once to get fields of one object.

The clearest case is in the long scheme test. It asserts (id, 1) against a tuple of center.GetMode("T-C1").ShopGoldPriceV2SetId and center.GetMode("T-C1").ShopGoldPriceV2SetMark. That is two service calls to describe one customer's mode. The rename check does the same thing with center.GetAddPriceSaveById(id), called once for SaveName and again for CustomerId, with the reference scheme id added as a third element. After the update and again after RestoreDefault, the test writes Shape(center.GetPriceMechanism(input)) in full.

The ProcessGoldData test has the most repetition. Its first result check writes update.Single() four times in one tuple to get the id, gold type, category row and unit A. Its second check writes add.Single() three times, and the line after it writes add.Single() again for the id. None of this is wrong. Each extra call is noise, though, and a reader has to look at four copies of the same expression to be sure they all refer to the same element.

The GetMode test has a different problem. T-C1, T-C2 and T-C3 are three separate fallback rules: no scheme set, a missing scheme with mark 1, and a missing scheme with mark 0. All three are asserted one after another in one Fact. If T-C2's fallback breaks, the T-C3 case never runs and is never reported. The first line of that test also asserts DefaultId for T-C1, and the next line asserts the same id again inside the (DefaultId, 1) tuple.

I want each of these values read once and given a name that says what it is. Next to Shape I add a few helpers, two of them in the same expression style. The first is an overload of Shape that takes a PriceMechanismInput and calls GetPriceMechanism itself. The second is Scheme(id), which reads the saved scheme once and returns (SaveName, CustomerId, reference scheme id). The third is Mode(customerId), which calls GetMode once and returns (ShopGoldPriceV2SetId, ShopGoldPriceV2SetMark). The last is a static Row that turns a ClientV2AddPriceGoldsEntity into (GoldTypeId, ClientAddPriceId, GoldPriceUnitA).

Row leaves out the row's own id on purpose. The two ProcessGoldData checks differ in what they know about the id. The updated row must keep "T-G2". The added row gets a fresh id that the test can only say is not "T-G1". If Row included the id, the added-row check could not use it. With the id left out, both checks compare the same three-part shape, and each checks the id in its own way. The updated row gets Assert.Equal("T-G2", updated.ClientAddPriceGoldId). The added row keeps its Assert.NotEqual("T-G1", ...).

I also considered a single helper that builds a PriceMechanismInput from a category row, gold type and optional gold row id, so the defaults test could share it. I am not doing that. Passing ClientAddPriceGoldId = null explicitly is not clearly the same as leaving it unset, because the input class may give that property its own default. The defaults test deliberately omits it, so I leave those object initialisers as they are. The Shape overload only wraps a call the test already makes with an input it already built, so it changes nothing about what GetPriceMechanism receives.

Overloading Shape on PriceMechanismInput next to the static PriceMechanismOutput version is safe. The existing call Shape(read) passes the result of GetPriceMechanism and still binds to the output overload by exact type. The new overload's body calls that static version, so the fee formatting ("0.##", labour before rate) stays in one place.

Typing the helpers needs some care because the file compares tuples with mixed nullability. Shape already returns (int?, decimal?, string) and is compared against (1, 10m, "..."), so Assert.Equal infers the nullable tuple. Mode returns (string, int?). If ShopGoldPriceV2SetMark is int? this is an identity conversion. If it is a plain int, it widens. Assert.Equal((id, 1), Mode("T-C1")) then infers (string, int?) the same way the current code does. Row returns decimal? for GoldPriceUnitA for the same reason. The test assigns whole numbers to that property and compares it with 99m, so the property is probably decimal or decimal?, and both convert. Scheme returns three strings. The current tuple already compares SaveName and CustomerId against string literals.

One semantic point needs a check. Mode now calls GetMode once instead of twice, and Scheme calls GetAddPriceSaveById once. These are reads against the test rows, and nothing between the two calls changed state, so the values are the same. For the scheme test, Mode("T-C1") right after EnableMode("T-C1", id) gives (id, 1), exactly what the two calls gave. For the GetMode test, Mode("T-C1") on the fixture gives (DefaultId, 1), matching the current tuple.

For the fallback cases I turn the GetMode Fact into a Theory with InlineData rows and keep its name. The rows are ("T-C1", DefaultId), ("T-C2", DefaultId) and ("T-C3", "T-GONE"). Each row asserts Mode(customerId).Item1 against the expected id. DefaultId is a const of the class, so it is legal in an attribute. The class builds and clears its rows in the constructor and in Dispose, so each data row gets its own setup. The two checks that are specific to T-C1 move into a small Fact of their own: the (DefaultId, 1) pair and the GetMode("T-C1", true) call. The separate DefaultId-only line for T-C1 is folded into that pair, since the pair already asserts the same id. Every check that exists today still exists, and the T-C1 id check now also runs as its own theory row.

The comments move with the checks. The inline notes "its scheme is gone" and "mark 0: left alone" become a comment above the theory that says why T-C1 and T-C2 get the default and T-C3 does not. The new Fact says only what it asserts: the fallback comes with mark 1, and called with true, GetMode still gives the default id. It does not claim anything about the mark in the true case, because that case is not checked.

Here is a concrete example. In the ProcessGoldData test, with gold999.GoldPriceUnitA set to 99 and T-G1 and T-G2 passed in, the current check compares ("T-G2", G9999, "T-M1", 99m) with four Single() reads. The new checks compare "T-G2" with updated.ClientAddPriceGoldId and (G9999, "T-M1", 99m) with Row(updated). Both forms pass on the same data and fail on the same regressions. With gold999 passed alone, Row(added) must be (G9999, "T-M1", 99m), and added.ClientAddPriceGoldId must differ from "T-G1", as before. The T-M3 case that expects nothing converted is untouched.

The Errors test keeps its direct center.GetMode("T-NOBODY") call. That call returns null, and Mode would dereference it, so the helper is only for customers that exist. The scheme test's final section, the listing filter and the defaults test stay as they are, since nothing in them is read twice.

@@ -79,6 +79,35 @@
     static (int?, decimal?, string) Shape(PriceMechanismOutput m) =>
         (m.PriceAddMode, m.GoldPriceUnitA, string.Join(";", m.CostLaborList.Concat(m.CostRateList).Select(n => n.FeeCategoryId + ":" + n.AddValue?.ToString("0.##"))));
 
+    /// <summary>
+    /// Reads a gold type's mechanism fresh and gives its shape as above.
+    /// </summary>
+    (int?, decimal?, string) Shape(PriceMechanismInput input) => Shape(center.GetPriceMechanism(input));
+
+    /// <summary>
+    /// A scheme read as (name, customer, reference scheme id). The scheme itself is read once.
+    /// </summary>
+    (string, string, string) Scheme(string id)
+    {
+        var save = center.GetAddPriceSaveById(id);
+        return (save.SaveName, save.CustomerId, center.GetReferenceAddPriceSave(id).AddPriceSaveId);
+    }
+
+    /// <summary>
+    /// A customer's mode read as (scheme id, mark). Both come from one GetMode call.
+    /// </summary>
+    (string, int?) Mode(string customerId)
+    {
+        var mode = center.GetMode(customerId);
+        return (mode.ShopGoldPriceV2SetId, mode.ShopGoldPriceV2SetMark);
+    }
+
+    /// <summary>
+    /// A gold row read as (gold type, category row, unit A). The row's own id is left out, since a
+    /// row made by ProcessGoldData gets a fresh one.
+    /// </summary>
+    static (string, string, decimal?) Row(ClientV2AddPriceGoldsEntity g) => (g.GoldTypeId, g.ClientAddPriceId, g.GoldPriceUnitA);
+
     [Fact]
     public async Task Scheme_GeneratedFromTheSystems_ChangedReadBackRestoredAndDeleted()
     {
@@ -88,7 +117,7 @@
         var listed = (await center.GetAddPriceSave("T-C1")).Where(n => n.AddPriceSaveId == id || n.AddPriceSaveId.StartsWith("T-") || n.AddPriceSaveId == SystemId);
         Assert.Equal(new[] { "我的方案", "系统方案" }, listed.Select(n => n.SaveName).OrderBy(n => n));
         Assert.True(center.UpdateSaveName(new UpdateSaveNameInput { AddPriceSaveId = id, SaveName = "改名" }));
-        Assert.Equal(("改名", "T-C1", SystemId), (center.GetAddPriceSaveById(id).SaveName, center.GetAddPriceSaveById(id).CustomerId, center.GetReferenceAddPriceSave(id).AddPriceSaveId));
+        Assert.Equal(("改名", "T-C1", SystemId), Scheme(id));
 
         // the system's gold types, mark-ups and fees are copied into the scheme
         var gold = Gold(id, G999);
@@ -105,11 +134,11 @@
         // "3:1.2" is gone.
         var intervals = new List<PriceMechanismIntervalModel> { new PriceMechanismIntervalModel { FeeCategoryId = 1, StartValue = 0, EndValue = 5, AddValue = 6, SortCode = 1 }, new PriceMechanismIntervalModel { FeeCategoryId = 3 } };
         Assert.Equal(gold.ClientAddPriceGoldId, center.UpdatePriceMechanism(entity, intervals));
-        Assert.Equal((3, 15m, "1:6"), Shape(center.GetPriceMechanism(input)));
+        Assert.Equal((3, 15m, "1:6"), Shape(input));
 
         // RestoreDefault takes the values back from the reference scheme, here the system's T-G1.
         center.RestoreDefault(new RestoreDefaultInput { ClientAddPriceGoldId = gold.ClientAddPriceGoldId }, center.GetReferenceAddPriceSave(id));
-        Assert.Equal((1, 10m, "1:5;3:1.2"), Shape(center.GetPriceMechanism(input)));
+        Assert.Equal((1, 10m, "1:5;3:1.2"), Shape(input));
 
         // fees of one gold type removed and put back
         string gold18K = Gold(id, "T-18K").ClientAddPriceGoldId;
@@ -120,7 +149,7 @@
 
         // the scheme in use, its gold prices and the gold types of a category
         Assert.True(center.EnableMode("T-C1", id));
-        Assert.Equal((id, 1), (center.GetMode("T-C1").ShopGoldPriceV2SetId, center.GetMode("T-C1").ShopGoldPriceV2SetMark));
+        Assert.Equal((id, 1), Mode("T-C1"));
         var prices = center.GetRealTimeGoldPrice(id, new List<string> { "T-PA1" });
         // GoldPriceUnit is each row's GoldPriceUnitA (10 for T-G1, 12 for T-G2). The names come
         // from CommonV2GoldTypePriceAdd.
@@ -162,13 +191,16 @@
         var (update, add, converted) = PriceMechanismCenter.ProcessGoldData(new List<ClientV2AddPriceGoldsEntity> { gold999, center.GetClientV2AddPriceGolds("T-G2") });
         Assert.True(converted);
         Assert.Empty(add);
-        Assert.Equal(("T-G2", G9999, "T-M1", 99m), (update.Single().ClientAddPriceGoldId, update.Single().GoldTypeId, update.Single().ClientAddPriceId, update.Single().GoldPriceUnitA));
+        var updated = update.Single();
+        Assert.Equal("T-G2", updated.ClientAddPriceGoldId);
+        Assert.Equal((G9999, "T-M1", 99m), Row(updated));
         // no 9999 row given: a new one is made
         (update, add, converted) = PriceMechanismCenter.ProcessGoldData(new List<ClientV2AddPriceGoldsEntity> { gold999 });
         Assert.Empty(update);
-        Assert.Equal((G9999, "T-M1", 99m), (add.Single().GoldTypeId, add.Single().ClientAddPriceId, add.Single().GoldPriceUnitA));
+        var added = add.Single();
+        Assert.Equal((G9999, "T-M1", 99m), Row(added));
         // The new 9999 row gets a fresh id, not the 999 row's.
-        Assert.NotEqual("T-G1", add.Single().ClientAddPriceGoldId);
+        Assert.NotEqual("T-G1", added.ClientAddPriceGoldId);
         // T-M3 holds only 999: nothing to convert
         (update, add, converted) = PriceMechanismCenter.ProcessGoldData(new List<ClientV2AddPriceGoldsEntity> { center.GetClientV2AddPriceGolds("T-G5") });
         Assert.False(converted);
@@ -206,14 +238,22 @@
         Assert.Equal(1, center.GetPriceMechanism(new PriceMechanismInput { ClientAddPriceId = "T-M1", GoldTypeId = G999 }).PriceAddMode);
     }
 
-    [Fact]
-    public void GetMode_FallsBackToTheDefaultScheme_UnlessTheCustomerTurnedItOff()
-    {
-        Assert.Equal(DefaultId, center.GetMode("T-C1").ShopGoldPriceV2SetId);
-        Assert.Equal((DefaultId, 1), (center.GetMode("T-C1").ShopGoldPriceV2SetId, center.GetMode("T-C1").ShopGoldPriceV2SetMark));
-        // T-C2's scheme id points at no scheme, so the default is given.
-        Assert.Equal(DefaultId, center.GetMode("T-C2").ShopGoldPriceV2SetId);   // its scheme is gone
-        Assert.Equal("T-GONE", center.GetMode("T-C3").ShopGoldPriceV2SetId);    // mark 0: left alone
+    // T-C1 has no scheme set and T-C2's scheme id points at no scheme, so both get the default.
+    // T-C3 points at the same missing scheme with mark 0 and is left alone.
+    [Theory]
+    [InlineData("T-C1", DefaultId)]
+    [InlineData("T-C2", DefaultId)]
+    [InlineData("T-C3", "T-GONE")]
+    public void GetMode_FallsBackToTheDefaultScheme_UnlessTheCustomerTurnedItOff(string customerId, string schemeId)
+    {
+        Assert.Equal(schemeId, Mode(customerId).Item1);
+    }
+
+    [Fact]
+    public void GetMode_OfACustomerWithoutAScheme_GivesTheDefaultInUse()
+    {
+        // The fallback is marked 1. Called with true, GetMode gives the default id as well.
+        Assert.Equal((DefaultId, 1), Mode("T-C1"));
         Assert.Equal(DefaultId, center.GetMode("T-C1", true).ShopGoldPriceV2SetId);
     }
 
